The facts about each fixed call type are spread over four separate methods: its label, whether it needs a number, the label for that number, and its admin permission. Nothing ties them together, so a new or changed type has to be handled correctly in every one. Missing one fails silently, with an empty label or a type that is never enabled. Please bring these facts together so that each type is described once and the required-number answer cannot disagree with its label. Existing callers must get exactly the same results, including for unlisted types.

Four public methods here answer questions about a CallFixedSettingType. GetCallTypeName gives the label, GetRequiredFixedNum says whether a number must be entered, GetFixedNumSubTitle gives the label for that number, and IsEnableCallType reads the admin restriction flag. Each has its own comparisons against enum members, and each falls through to an empty string or false when nothing matches. The results are fine today. The trouble is that one set of facts is written out four times.

The fall-through is what makes the repetition risky. If someone adds a ninth type and gives it a label but forgets IsEnableCallType, the type is simply reported as not enabled. If they forget GetCallTypeName instead, the caller gets an empty label. Nothing fails to compile and nothing throws, so the omission only shows up as a strange screen or an option that can never be used.

The closest coupling is between GetRequiredFixedNum and GetFixedNumSubTitle. Both single out TalkModeIndividual, TalkModeGroup and TalkModeChannel, and a comment in the first method says these are the same three types that the second one labels. That is a rule held together by a comment. If one condition changes alone, a type can demand a number under an empty heading, or offer a heading for a number that is not required.

I therefore want one table keyed by the enum, with one entry per type holding its name, its enabled flag and, where it applies, the suffix of its number label. The four methods become lookups into it. A required number is then not stored as a separate fact at all: it is true exactly when the entry has a number suffix. The two answers come from the same piece of data and cannot drift apart.

I considered turning each chain into a switch expression. That would be shorter, but there would still be four lists of the same members and the same comment-enforced rule between two of them. It changes the look of the code without removing the reason a type can be half-defined. Having GetRequiredFixedNum test whether GetFixedNumSubTitle returns an empty string would remove one duplicate, but it would tie a rule to the text of resources, so blank translations of both the title and a suffix would change which types need a number. Checking for the presence of a suffix avoids that.

The entries have to hold delegates and not values. The doc comment on IsEnableCallType says the flag is read fresh from Settings on each call, and a table that stored the booleans would freeze them at whatever they were when the class was first used. The labels have the same problem, because AppResources probably resolves its strings against the current language. With Func<string> and Func<bool>, building the table reads neither Settings nor AppResources, and each lookup calls only the delegate it needs. Asking for a label still does not touch the admin settings.

For the shape of an entry I use a named tuple in a Dictionary, with the elements Name, Enabled and NumberSuffix. A dedicated class would add a constructor and properties for something that is only read inside this class. The dictionary is private, static and readonly, and nothing changes it after it is built, so concurrent lookups are safe. It needs using directives for System and System.Collections.Generic, since Func and Dictionary live there.

Take CallFixedSettingType.TalkModeIndividual. Under the present lines GetCallTypeName returns AppResources.EndCallSettingPage_TalkModeIndividual, GetRequiredFixedNum returns true, GetFixedNumSubTitle returns EndCallSettingPage_TitleFixedNum followed directly by EndCallSettingPage_TitleSubIndiv, and IsEnableCallType returns FunctionRestrictions.TalkModeIndividual. Under the new lines all four answers come from one entry and are the same. The title is still read first and still joined with no separator, so the note about spacing stays next to that expression.

TalkModeGroupMain is the one that needs care. Today it has its own label, it is not among the types that need a number, its number label is empty, and its permission is FunctionRestrictions.TalkModeGroup and not a flag of its own. In a table of near-identical rows that looks like a copying mistake, so the comment explaining the shared flag moves to that entry. Its suffix is null, which gives false from GetRequiredFixedNum and an empty string from GetFixedNumSubTitle, as now.

Unlisted values must keep behaving as they do. Suppose a caller passes a cast value that matches no member. The present chains give an empty name, false, an empty number label and false. With TryGetValue the lookup fails and each method reaches the same outcome. Indexing the dictionary directly would throw KeyNotFoundException here, which would be a visible change, so I use TryGetValue in all four places.

One assumption is that the eight enum members have distinct values. If two shared a value, the first branch of a chain wins today, while the later entry would win in the table. That is an unlikely way to define such an enum, but it is worth a glance at its declaration. I use the indexer form of the initializer, so even then the class would still load instead of failing when the table is built.

The signatures do not change, so callers compile as before and receive the same strings and flags. The comment at the top of the file does need attention, because it describes every method other than GetLastTalkLog as an if-chain over an enum. That stops being true for the four methods here, so it has to point to the table, while GetCallModeName, which works on a different enum, keeps its chain and its description.

A test should go over every CallFixedSettingType member and compare all four answers with the expected ones, with TalkModeGroupMain following the TalkModeGroup flag as its own case. It should also check that GetRequiredFixedNum is true only for the individual, group and channel types, and that an undefined value gives two empty strings and two false results.

Freshness deserves its own test too. Reading IsEnableCallType, changing the matching restriction and reading again should give the new value, which would catch anyone later replacing the delegates with stored booleans. A similar check with the label before and after a language change would be useful if the resource class supports switching at run time, which still has to be confirmed.

@@ -1,9 +1,12 @@
 /*
  * Picks the talk log for a call and maps call-setting enum values to localized labels,
  * required-input flags and admin permission flags. GetLastTalkLog reads the global user agent,
- * either its default peer for the saved call setting or its TalkLogs list. The other methods are
- * if-chains over an enum that return an empty string or false for any value they do not list.
+ * either its default peer for the saved call setting or its TalkLogs list. GetCallModeName is an
+ * if-chain over an enum. The CallFixedSettingType methods all look the type up in CallTypes. Each of
+ * them returns an empty string or false for any value that is not listed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Plugin.Galrinor;
 using Plugin.Galrinor.Models;
@@ -12,6 +15,35 @@
 
 namespace Galrinor.Shared;public static class EndCallUtility
 {
+    /// <summary>
+    /// The single description of each fixed call type. The values are delegates so that labels and
+    /// admin flags are read on each call and never kept. NumberSuffix is null for a type that takes
+    /// no number; a type with a suffix requires one.
+    /// </summary>
+    private static readonly Dictionary<CallFixedSettingType, (Func<string> Name, Func<bool> Enabled, Func<string> NumberSuffix)> CallTypes = new()
+    {
+        [CallFixedSettingType.TalkModeAll] = (() => AppResources.EndCallSettingPage_TalkModeAll,
+            () => Settings.AdminSettings.FunctionRestrictions.TalkModeAll, null),
+        [CallFixedSettingType.TalkModeDispatcher] = (() => AppResources.EndCallSettingPage_TalkModeDispatcher,
+            () => Settings.AdminSettings.FunctionRestrictions.TalkModeDispatcher, null),
+        [CallFixedSettingType.TalkModeDispatcherAll] = (() => AppResources.EndCallSettingPage_TalkModeDispatcherAll,
+            () => Settings.AdminSettings.FunctionRestrictions.TalkModeDispatcherAll, null),
+        [CallFixedSettingType.TalkModeAround] = (() => AppResources.EndCallSettingPage_TalkModeAround,
+            () => Settings.AdminSettings.FunctionRestrictions.TalkModeAround, null),
+        [CallFixedSettingType.TalkModeIndividual] = (() => AppResources.EndCallSettingPage_TalkModeIndividual,
+            () => Settings.AdminSettings.FunctionRestrictions.TalkModeIndividual,
+            () => AppResources.EndCallSettingPage_TitleSubIndiv),
+        [CallFixedSettingType.TalkModeGroup] = (() => AppResources.EndCallSettingPage_TalkModeGroup,
+            () => Settings.AdminSettings.FunctionRestrictions.TalkModeGroup,
+            () => AppResources.EndCallSettingPage_TitleSubGroup),
+        // GroupMain shares the TalkModeGroup flag, so turning group off also disables GroupMain.
+        [CallFixedSettingType.TalkModeGroupMain] = (() => AppResources.EndCallSettingPage_TalkModeGroupMain,
+            () => Settings.AdminSettings.FunctionRestrictions.TalkModeGroup, null),
+        [CallFixedSettingType.TalkModeChannel] = (() => AppResources.EndCallSettingPage_TalkModeChannel,
+            () => Settings.AdminSettings.FunctionRestrictions.TalkModeChannel,
+            () => AppResources.EndCallSettingPage_TitleSubChannel),
+    };
+
     /// <summary>
     /// With no mode it builds a log from the default peer, or returns null if there is none. With a
     /// mode it returns the first matching entry of Global.UserAgent.TalkLogs in list order, or null
@@ -101,37 +133,9 @@
     /// </summary>
     public static string GetCallTypeName(CallFixedSettingType type)
     {
-        if (type == CallFixedSettingType.TalkModeAll)
+        if (CallTypes.TryGetValue(type, out var definition))
         {
-            return AppResources.EndCallSettingPage_TalkModeAll;
-        }
-        else if (type == CallFixedSettingType.TalkModeDispatcher)
-        {
-            return AppResources.EndCallSettingPage_TalkModeDispatcher;
-        }
-        else if (type == CallFixedSettingType.TalkModeDispatcherAll)
-        {
-            return AppResources.EndCallSettingPage_TalkModeDispatcherAll;
-        }
-        else if (type == CallFixedSettingType.TalkModeAround)
-        {
-            return AppResources.EndCallSettingPage_TalkModeAround;
-        }
-        else if (type == CallFixedSettingType.TalkModeIndividual)
-        {
-            return AppResources.EndCallSettingPage_TalkModeIndividual;
-        }
-        else if (type == CallFixedSettingType.TalkModeGroup)
-        {
-            return AppResources.EndCallSettingPage_TalkModeGroup;
-        }
-        else if (type == CallFixedSettingType.TalkModeGroupMain)
-        {
-            return AppResources.EndCallSettingPage_TalkModeGroupMain;
-        }
-        else if (type == CallFixedSettingType.TalkModeChannel)
-        {
-            return AppResources.EndCallSettingPage_TalkModeChannel;
+            return definition.Name();
         }
 
         // An unlisted type gets an empty label, so the caller shows nothing for it.
@@ -143,14 +147,9 @@
     /// </summary>
     public static bool GetRequiredFixedNum(CallFixedSettingType type)
     {
-        // These are the same three types that GetFixedNumSubTitle gives labels for. Every other
-        // type returns false.
-        if (type == CallFixedSettingType.TalkModeIndividual || type == CallFixedSettingType.TalkModeGroup || type == CallFixedSettingType.TalkModeChannel)
-        {
-            return true;
-        }
-
-        return false;
+        // A number is required exactly when the type has a number label, so this always agrees with
+        // GetFixedNumSubTitle. Every other type returns false.
+        return CallTypes.TryGetValue(type, out var definition) && definition.NumberSuffix != null;
     }
 
     /// <summary>
@@ -158,19 +157,11 @@
     /// </summary>
     public static string GetFixedNumSubTitle(CallFixedSettingType type)
     {
-        if (type == CallFixedSettingType.TalkModeIndividual)
+        if (CallTypes.TryGetValue(type, out var definition) && definition.NumberSuffix != null)
         {
             // The title and suffix are joined with no separator, so any spacing must come from the
             // resource strings.
-            return AppResources.EndCallSettingPage_TitleFixedNum + AppResources.EndCallSettingPage_TitleSubIndiv;
-        }
-        else if (type == CallFixedSettingType.TalkModeGroup)
-        {
-            return AppResources.EndCallSettingPage_TitleFixedNum + AppResources.EndCallSettingPage_TitleSubGroup;
-        }
-        else if (type == CallFixedSettingType.TalkModeChannel)
-        {
-            return AppResources.EndCallSettingPage_TitleFixedNum + AppResources.EndCallSettingPage_TitleSubChannel;
+            return AppResources.EndCallSettingPage_TitleFixedNum + definition.NumberSuffix();
         }
 
         return string.Empty;
@@ -181,39 +172,9 @@
     /// </summary>
     public static bool IsEnableCallType(CallFixedSettingType type)
     {
-        if (type == CallFixedSettingType.TalkModeAll)
+        if (CallTypes.TryGetValue(type, out var definition))
         {
-            return Settings.AdminSettings.FunctionRestrictions.TalkModeAll;
-        }
-        else if (type == CallFixedSettingType.TalkModeDispatcher)
-        {
-            return Settings.AdminSettings.FunctionRestrictions.TalkModeDispatcher;
-        }
-        else if (type == CallFixedSettingType.TalkModeDispatcherAll)
-        {
-            return Settings.AdminSettings.FunctionRestrictions.TalkModeDispatcherAll;
-        }
-        else if (type == CallFixedSettingType.TalkModeAround)
-        {
-            return Settings.AdminSettings.FunctionRestrictions.TalkModeAround;
-        }
-        else if (type == CallFixedSettingType.TalkModeIndividual)
-        {
-            return Settings.AdminSettings.FunctionRestrictions.TalkModeIndividual;
-        }
-        else if (type == CallFixedSettingType.TalkModeGroup)
-        {
-            return Settings.AdminSettings.FunctionRestrictions.TalkModeGroup;
-        }
-        else if (type == CallFixedSettingType.TalkModeGroupMain)
-        {
-            // GroupMain shares the TalkModeGroup flag, so turning group off also disables
-            // GroupMain.
-            return Settings.AdminSettings.FunctionRestrictions.TalkModeGroup;
-        }
-        else if (type == CallFixedSettingType.TalkModeChannel)
-        {
-            return Settings.AdminSettings.FunctionRestrictions.TalkModeChannel;
+            return definition.Enabled();
         }
 
         // An unlisted type counts as not enabled.
